The 助管统计 page lists the p_zjzgtj_proc results in a grid. Office staff can only read them on screen. The page already has a link button, but it is never wired up, so clicking it just posts back and changes nothing. Users want that link to download the statistics for the year in the year box as an Excel file. The file should hold every row, not only the grid page currently shown, so the figures can be filed and reworked without copying them by hand. Searching and paging in the grid should work as they do today.

Today the page does one thing. BindData builds two parameters, @lb fixed at "3" and @nd taken from txtnd.Text, runs p_zjzgtj_proc and binds the first table's DefaultView to dgData. It runs on the first load and from btnSearch_Click. InitializeComponent wires only dgData.ItemCreated, btnSearch.Click and Load. Linkbutton1 is declared as a protected field but has no handler, so a click on it is a bare postback. Page_Load skips BindData on postbacks, so the grid simply re-renders from view state.

The need is an export of the same result set. The natural trigger is the control that already sits on the page unused. I am hooking Linkbutton1.Click rather than adding a new button, so the markup does not have to change.

The data must be exactly what the screen shows. That means the same procedure, the same @lb value "3" and whatever the user typed in txtnd. So the export handler reuses BindData instead of building a second query. Parameters that would filter on drpxq, drpgwlx, drpzy or drpyx are out: the procedure takes only @lb and @nd, and this feature must not change its signature. Reusing BindData also keeps its page-index fallback. The catch that rebinds on the last page stays exactly as it is and remains true for search clicks.

Before binding, the handler sets dgData.AllowPaging to false, so the grid holds every row rather than the current page. With paging off the current page index has no effect on binding, so the catch path should not fire during an export. Any pager row is also left out of the output. The handler then renders dgData into a StringWriter through an HtmlTextWriter. It clears the response and sends that markup as application/vnd.ms-excel with an attachment header naming zgtj.xls, then ends the response. Excel opens an HTML table saved this way as a sheet, which is the usual approach for a DataGrid page of this age. It needs nothing beyond System.IO and System.Text, which I add to the usings. The rest comes from System.Web.UI, which the file already uses.

The output is UTF-8, with Encoding.UTF8 as the content encoding and a meta tag stating the charset ahead of the table. Without that, the Chinese headers and values would likely be misread by Excel as a legacy code page.

Two side effects of rendering the grid by hand need care. First, dgData_ItemCreated adds onMouseOver and onMouseOut script attributes to every data row. They are useless inside a spreadsheet and only clutter the cells' markup. A private bool, exporting, is set before the export's BindData call, and ItemCreated now adds the hover colour only when ItemIndex >= 0 and exporting is false. Normal page views keep the hover exactly as before, because the field starts false on every request.

Second, calling RenderControl on a DataGrid outside the page's form normally triggers Page.VerifyRenderingInServerForm, which throws. I override VerifyRenderingInServerForm and skip the base check only while exporting is true. Ordinary rendering, including btnSearch postbacks, still gets the framework's verification.

The file header comment says the grid is filled on first load and on each search click. That remains true, but it now also describes an export path, so I extend it to mention the Excel download.

An example shows the difference. Say the user types 2023 into txtnd and clicks Linkbutton1. Under the present code the postback skips BindData and the page comes back unchanged, with the grid still showing whatever was last searched. That may not even be 2023 if the user never pressed search. Under the new code the handler calls BindData with @lb "3" and @nd "2023". It binds all rows unpaged and the browser receives zgtj.xls containing them. If txtnd is empty, @nd is passed as the empty string, which is what the first page load also sends when the box starts empty, so the export then matches the initial grid. Response.End raises the usual thread-abort internally. That is expected and leaves nothing behind, since the page's own rendering never happens for that request.

Existing callers are unaffected. The test that drives zgtj through txtnd with lb "3" exercises BindData, whose parameter construction and procedure name do not change. A new test should click Linkbutton1 with a year in txtnd. It should check that the procedure still receives @lb "3" and that year, and that the response content type is application/vnd.ms-excel with an attachment disposition. It should also check that the rendered table carries no onMouseOver attributes and contains every row even when the result is larger than one grid page. A plain search after such a request should still produce hover attributes, since exporting is per request.

@@ -1,10 +1,12 @@
 /*
  * Shows the result table of the p_zjzgtj_proc stored procedure in a grid, filled on first load and
- * again on each search click.
+ * again on each search click. Linkbutton1 downloads the same result, unpaged, as an Excel sheet.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +28,9 @@
 		protected System.Web.UI.WebControls.DropDownList drpzy;
 		protected System.Web.UI.WebControls.TextBox txtnd;
 		protected System.Web.UI.WebControls.DropDownList drpyx;
+
+		// True only while the grid is being rendered for the Excel download.
+		private bool exporting = false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,7 +72,7 @@
 		/// </summary>
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			if (e.Item.ItemIndex >= 0)
+			if (e.Item.ItemIndex >= 0 && !exporting)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
@@ -92,6 +97,7 @@
 		{    
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
+			this.Linkbutton1.Click += new System.EventHandler(this.Linkbutton1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -104,5 +110,42 @@
 		{
 			BindData();
 		}
+
+		/// <summary>
+		/// Sends every row of the current result (same @lb and txtnd year as the grid),
+		/// without paging, as an Excel sheet.
+		/// </summary>
+		private void Linkbutton1_Click(object sender, System.EventArgs e)
+		{
+			exporting = true;
+			dgData.AllowPaging = false;
+			BindData();
+
+			StringWriter sw = new StringWriter();
+			HtmlTextWriter hw = new HtmlTextWriter(sw);
+			dgData.RenderControl(hw);
+
+			Response.Clear();
+			Response.Buffer = true;
+			Response.Charset = "utf-8";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.ContentType = "application/vnd.ms-excel";
+			Response.AppendHeader("Content-Disposition","attachment;filename=zgtj.xls");
+			Response.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+			Response.Write(sw.ToString());
+			Response.End();
+		}
+
+		/// <summary>
+		/// The grid is rendered outside the form only for the export; every other
+		/// rendering keeps the normal check.
+		/// </summary>
+		public override void VerifyRenderingInServerForm(Control control)
+		{
+			if (!exporting)
+			{
+				base.VerifyRenderingInServerForm(control);
+			}
+		}
 	}
 }
